A factory standing in the top-left or bottom-right corner of the board does not work. Asking such a factory for its second tile looks past the side of the board and throws an index error, and its door is taken to open towards the neighbouring corner tile that the factory itself needs. A corner factory should always occupy two tiles that are on the board, with its door opening onto a tile that is not its own. Factories in the other two corners and along the edges must keep the tiles and door direction they have today.

A factory is two tiles long and lies along a board edge. The section comment gives the rule: on the north edge the second tile is at -x, on the south at +x, on the east at -y and on the west at +y, with the door opening into the board. OtherFactoryTile turns that into a step and indexes Sc.Board with it, and FactoryInwardStep separately picks the door direction. Both ask the same questions in the same order, north, south, east, and treat everything else as west.

That order is harmless on a plain edge, where only one answer can be true. A corner tile lies on two edges, though, and the first match wins without anyone asking whether the second tile has somewhere to stand. The inward steps tell me that y grows southwards and x grows eastwards, so the north edge is row 0 and the west edge is column 0.

Take a factory at (0, 0) on a board ten tiles wide and eight high. The north test matches, the step is (-1, 0), and OtherFactoryTile reads Sc.Board[0][-1], which throws an IndexOutOfRangeException because the rows are arrays. In the opposite corner, (9, 7), the south test matches first, the step is (1, 0), and the read is Sc.Board[7][10], one past the last column. So two of the four corners cannot answer at all.

The other two are fine by luck of the order. At (9, 0) north matches and gives (8, 0); at (0, 7) south matches and gives (1, 7). Working through all four, I notice that the edge steps run round the board in one direction, so on any board at least two tiles wide and high, each corner has exactly one edge whose step stays on the board. There is never a tie to break, only a wrong first pick to avoid.

The simplest repair would be a bounds check in OtherFactoryTile that returns null. I reject it. It would trade an index error for a null that every reader of a public property has to cope with, and the distance check around factories is probably one of those readers. It would also leave the factory with one tile when a perfectly good second one exists beside it. Clamping the coordinate is no better, since the factory would then name itself as its other tile.

Changing only the second tile is not enough either. If the factory at (0, 0) takes (0, 1), the present FactoryInwardStep still says north and returns (0, 1), so the door opens into the factory's own second tile. The two answers have to come from one decision. I therefore want a single private property that picks the step along the edge, accepting an edge only when the tile is on it and the second tile is on the board, and both existing properties should read from that.

The door direction then needs no edge tests of its own, because it is always a quarter turn from the edge step. Mapping (x, y) to (y, -x) sends (-1, 0) to (0, 1), (1, 0) to (0, -1), (0, -1) to (-1, 0) and (0, 1) to (1, 0), which are exactly the four inward values returned today. That is compact enough to deserve a short comment spelling out the mapping, since a reader should not have to rederive it.

With that in place, (0, 0) fails the north test for lack of room, is not on the south or east edge, and falls through to west: the second tile is (0, 1) and the door opens onto (1, 0). At (9, 7) south has no room, east does, so the second tile is (9, 6) and the door opens onto (8, 7). The corner at (9, 0) still gets (8, 0) with its door onto (9, 1), and (0, 7) still gets (1, 7) with its door onto (0, 6). Tiles along an edge away from the corners always have room, so their results do not move, and a tile on no edge still takes the west answer as before.

A board of a single tile has no room for a factory under any rule, and there the final fallback still indexes off the board; I leave that alone because no correct second tile exists. What does need checking is any code that works out a factory's front tile or drawn rotation by itself. If it repeats the old edge order, it will disagree about these two corners, so it is probably worth comparing before a scenario relies on them.

A test should place a factory in each of the four corners and pin the second tile and the front tile, asserting that both are on the board and that they differ. One mid-edge factory per side, with the values from the section comment, would guard the unchanged cases, and a non-square board would catch any swap of x and y in the quarter turn.

@@ -418,6 +418,7 @@
 		//====================================
 		// Factories. A factory stands on an edge tile and takes the next tile along the edge as
 		// well (north edge: -x, south: +x, east: -y, west: +y); its door opens into the board.
+		// In a corner it lies along whichever of the two edges has room for the second tile.
 		//====================================
 		public bool IsFactoryGarage
 		{
@@ -429,23 +430,48 @@
 			get { return IsBrokenFactory; }
 		}
 
+		/// <summary>
+		/// Whether a factory here can lie along the given edge: this tile is on that edge and the
+		/// second tile, one step further, is still on the board.
+		/// </summary>
+		private bool HasFactoryRoom(Player.BoardSideType side, Point step)
+		{
+			return IsOnBoardEdge(side) && Sc.IsOnBoard(BoardX + step.X, BoardY + step.Y);
+		}
+
+		/// <summary>
+		/// The step along the edge from a factory's own tile to its second tile.
+		/// </summary>
+		private Point FactoryEdgeStep
+		{
+			get
+			{
+				Point step = new Point(-1, 0);
+				if (HasFactoryRoom(Player.BoardSideType.North, step))
+				{
+					return step;
+				}
+				step = new Point(1, 0);
+				if (HasFactoryRoom(Player.BoardSideType.South, step))
+				{
+					return step;
+				}
+				step = new Point(0, -1);
+				if (HasFactoryRoom(Player.BoardSideType.East, step))
+				{
+					return step;
+				}
+				return new Point(0, 1);
+			}
+		}
+
 		private Point FactoryInwardStep
 		{
 			get
 			{
-				if (IsOnBoardEdge(Player.BoardSideType.North))
-				{
-					return new Point(0, 1);
-				}
-				if (IsOnBoardEdge(Player.BoardSideType.South))
-				{
-					return new Point(0, -1);
-				}
-				if (IsOnBoardEdge(Player.BoardSideType.East))
-				{
-					return new Point(-1, 0);
-				}
-				return new Point(1, 0);
+				// A quarter turn from the edge step: -x gives +y, +x gives -y, -y gives -x, +y gives +x.
+				Point along = FactoryEdgeStep;
+				return new Point(along.Y, -along.X);
 			}
 		}
 
@@ -453,23 +479,7 @@
 		{
 			get
 			{
-				Point d;
-				if (IsOnBoardEdge(Player.BoardSideType.North))
-				{
-					d = new Point(-1, 0);
-				}
-				else if (IsOnBoardEdge(Player.BoardSideType.South))
-				{
-					d = new Point(1, 0);
-				}
-				else if (IsOnBoardEdge(Player.BoardSideType.East))
-				{
-					d = new Point(0, -1);
-				}
-				else
-				{
-					d = new Point(0, 1);
-				}
+				Point d = FactoryEdgeStep;
 				return Sc.Board[BoardY + d.Y][BoardX + d.X];
 			}
 		}
